The multi-line text box is used for log-style output, but nothing bounds it. Every line ever added stays until someone clears the box, and each addition rewrites the whole editor, so a long run gets steadily heavier.

Let the owner set an optional limit on how many added lines are kept, off by default and refusing negative values. Over the limit, lines go from the end away from where new ones arrive, also when the limit is lowered. A line at that end should say how many were dropped, and code should be able to read that number. Clearing starts over.

The control keeps its content in the private list `_lines`, and the editor is only a view of it. A single `Add` inserts at index 0 or appends, depending on `_addTopToBottom`, and then assigns `_lines.ToArray()` to `_textBox.Lines`. The batch `Add` does the same with `InsertRange` or `AddRange`. After construction, only `Clear` starts a new list. So the list grows by one entry per added line for as long as nobody clears it.

That growth costs more than memory. Each addition copies the whole list into a fresh array and hands all of it to the editor, so the work per added line rises with the number of lines already there. After ten thousand single additions, the next one passes 10,001 strings to the editor to show one new line. For output that is written over a long session, old lines are usually the ones nobody needs.

I want a limit that the owner of the control opts into. `MaxLines` is an int whose default, 0, means no limit, and the `DefaultValue` attribute says so in the same way as on the neighbouring properties. With 0 nothing is ever trimmed, the dropped count stays 0, and the editor receives exactly `_lines.ToArray()` as it does now. The existing form that assigns an empty `TextBoxText` at start-up and the results form that calls `Clear` and then `ShowText` therefore get what they get today.

The trimming has to act on the list and not on the editor. Cutting `_textBox.Lines` directly would be undone by the next `Add`, because that assignment is rebuilt from `_lines`. So `TrimLines` works on `_lines`, and a second helper, `RefreshTextBox`, becomes the one place that writes the editor. Both `Add` bodies, `Clear` and the new setter go through it, which keeps the four paths from drifting apart.

Which end to cut follows from the direction. When new lines go on top, the far end is the bottom, so `RemoveRange` starts at index `_maxLines`; when they are appended, it starts at index 0. In both cases it removes the excess, the list count minus the limit. For single additions in one direction this is the same as dropping the oldest lines.

Take `MaxLines` at 2 with new lines on top, and add "a", "b" and "c" one by one. The present lines leave the editor with "c", "b", "a", and so does the new code when the limit is 0. With the limit at 2, the third call makes the list three long, the excess is 1, "a" goes, and the editor shows "c", "b" and then "Dropped lines: 1".

Batches need a decision. With new lines on top, a batch keeps its own order, so its first line is the topmost. If a batch alone exceeds the limit, cutting the far end keeps its first lines and drops its last. I considered trimming the batch from its start instead, but then the gap would sit at the top, or between the batch and older text, while the notice stands at the bottom. A purely positional rule is easier to explain: what remains is the unbroken part nearest to where new lines arrive. I write that down at the batch `Add`.

The same batch shows the two directions. With a limit of 3, a list holding "x", and a batch of "1", "2", "3", "4", appending gives five entries, and the first two, "x" and "1", go, leaving "2", "3", "4" under the notice. On top, the list reads "1", "2", "3", "4", "x" and the last two go, leaving "1", "2", "3" above the notice. Both report 2 dropped. Under the present lines all five stay in either direction.

Silent loss would be bad for a log, because a truncated one looks complete. That is why the notice exists. It is not stored in `_lines`; `RefreshTextBox` adds it to a copy. Stored, it would count against the limit, be trimmed itself, or pile up. The consequence is that the editor can hold one entry more than `MaxLines`, and that `TextBoxText` and `TextBoxLines` include the notice once something has been dropped. The form that measures its size from `TextBoxText` probably benefits, since the notice is then measured as well. Code that needs the number itself reads `DroppedLineCount` and does not have to parse text.

The unit of the limit is one added entry, not one row on screen. A string with line breaks inside, which an exception report probably is, occupies one slot in `_lines` and is kept or dropped whole. Counting rows would mean splitting entries or cutting a report in the middle, and it would change what the list stores. The property comment states the unit. It also follows that an empty string assigned through `TextBoxText` uses up one slot.

Changing the limit while the box has content must take effect at once, otherwise a lowered limit would wait for the next line. The setter trims and rewrites the editor only when something was actually dropped. That condition matters: text typed into the editor is not in the list, so a needless rewrite would wipe it. The field comment that names `Add` and `Clear` as the overwriting operations has to mention this third case. Raising the limit, or setting it back to 0, restores nothing, and the count stands until `Clear`.

A negative limit has no meaning, and treating it as "unlimited" would hide a mistake in the caller's arithmetic, so the setter throws `ArgumentOutOfRangeException` before it changes anything. `Clear` resets the dropped count before refreshing; otherwise an emptied box would still show a notice about lines from the previous run.

Two smaller points stay as they are. The setter does not scroll, and the batch `Add` still does not either; the single `Add` keeps its rule that only appended output scrolls. If `_addTopToBottom` is switched midway, the next trim and the next notice simply use the new far end. `DoActionTimed` writes through `ShowText`, so under a tight limit its Begin line can be gone by the time End appears, and its summary should warn of that.

A test should pin down the limit of 0 leaving everything in place with no notice, the three-line example in both directions, and the batch of four against a limit of 3. It should also check that lowering the limit trims immediately, that raising it afterwards leaves `DroppedLineCount` alone, that `Clear` brings it back to 0 and removes the notice, and that -1 throws while the previous limit stays in force.

@@ -2,7 +2,9 @@
  * Shows a growing list of text lines in a docked memo editor, for log-style output. Every Add
  * overload, and each ShowText that forwards to one, changes the private line list and then
  * rewrites the editor's whole Lines array from it. The list holds the content, not the editor.
- * AddTopToBottom decides whether new lines go above or below the existing ones. DoActionTimed
+ * AddTopToBottom decides whether new lines go above or below the existing ones. MaxLines can
+ * bound the list; a notice, shown in the editor but not kept in the list, then tells how many
+ * lines were dropped. DoActionTimed
  * wraps an action with begin, duration and error lines.
  */
 using System;
@@ -27,11 +29,24 @@
 	public partial class MultiLineTextBox : SnControlBase, ITextShower
 	{
 		/// <summary>
+		/// Text shown in place of the lines that MaxLines has removed.
+		/// </summary>
+		private const string DroppedLinesFormat = "Dropped lines: {0}";
+
+		/// <summary>
 		/// Text typed directly into the editor is never copied here, so the next Add or Clear
-		/// overwrites it.
+		/// overwrites it, and so does a change of MaxLines that drops lines.
 		/// </summary>
 		private List<string> _lines;
 		private bool _addTopToBottom;
+		/// <summary>
+		/// Zero means that there is no limit.
+		/// </summary>
+		private int _maxLines;
+		/// <summary>
+		/// Lines removed from _lines by the limit since the last Clear.
+		/// </summary>
+		private int _droppedLineCount;
 
 		public MultiLineTextBox ( )
 		{
@@ -82,6 +97,51 @@
 			set
 			{
 				_addTopToBottom = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of added lines to keep, or 0 to keep them all. Beyond it, lines are
+		/// dropped from the end away from where new ones arrive: the bottom when AddTopToBottom is
+		/// true, else the top. A string with line breaks in it counts as one line and is kept or
+		/// dropped whole.
+		/// </summary>
+		/// <remarks>
+		/// Once lines have been dropped, the editor also shows a notice with their number at that
+		/// end. The notice does not count towards the limit, but it is part of TextBoxText and
+		/// TextBoxLines. Raising the limit does not bring dropped lines back.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxLines
+		{
+			get
+			{
+				return _maxLines;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "MaxLines must not be negative." );
+				}
+				_maxLines = value;
+				// Without a drop the editor is left alone, so text typed into it survives.
+				if ( TrimLines() )
+				{
+					RefreshTextBox();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many lines MaxLines has removed since the last Clear.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int DroppedLineCount
+		{
+			get
+			{
+				return _droppedLineCount;
 			}
 		}
 
@@ -122,7 +182,8 @@
 			{
 				_lines.Add( line );
 			}
-			_textBox.Lines = _lines.ToArray();
+			TrimLines();
+			RefreshTextBox();
 			// Only appended output scrolls, which keeps the newest line in view.
 			if ( ! _addTopToBottom )
 			{
@@ -142,13 +203,60 @@
 			{
 				_lines.AddRange( lines );
 			}
-			_textBox.Lines = _lines.ToArray();
+			// A batch longer than MaxLines is cut at the far end too: placed on top it keeps its
+			// first lines, appended it keeps its last ones.
+			TrimLines();
+			RefreshTextBox();
 		}
 
 		public void Clear()
 		{
 			_lines = new System.Collections.Generic.List<string>();
-			_textBox.Lines = _lines.ToArray();
+			_droppedLineCount = 0;
+			RefreshTextBox();
+		}
+
+		/// <summary>
+		/// Applies MaxLines to the line list and counts what it removes. The editor is not touched.
+		/// </summary>
+		/// <returns>True if at least one line was dropped.</returns>
+		private bool TrimLines()
+		{
+			int excess = _lines.Count - _maxLines;
+			if ( _maxLines == 0 || excess <= 0 )
+			{
+				return false;
+			}
+			// New lines arrive at one end, so the other end is the one to cut.
+			_lines.RemoveRange( _addTopToBottom ? _maxLines : 0, excess );
+			_droppedLineCount += excess;
+			return true;
+		}
+
+		/// <summary>
+		/// Rewrites the editor from the line list, with the notice about dropped lines at the end
+		/// where they were cut.
+		/// </summary>
+		private void RefreshTextBox()
+		{
+			if ( _droppedLineCount == 0 )
+			{
+				_textBox.Lines = _lines.ToArray();
+				return;
+			}
+
+			// The notice goes into a copy; in _lines it would be counted and trimmed itself.
+			List<string> shown = new List<string>( _lines );
+			string notice = string.Format( DroppedLinesFormat, _droppedLineCount );
+			if (_addTopToBottom)
+			{
+				shown.Add( notice );
+			}
+			else
+			{
+				shown.Insert( 0, notice );
+			}
+			_textBox.Lines = shown.ToArray();
 		}
 
 		public void ScrollToBottom()
@@ -186,7 +294,8 @@
 		/// <summary>
 		/// Writes a begin line and a blank line, then runs the action. An exception is shown as its
 		/// report instead of escaping. The end lines are written even after a failure. With
-		/// AddTopToBottom true the block reads upward, with End above Begin.
+		/// AddTopToBottom true the block reads upward, with End above Begin. If the action writes
+		/// more lines than MaxLines allows, the begin line is dropped like any other.
 		/// </summary>
 		public void DoActionTimed( Action a )
 		{
